The payload for every outgoing message is built with a fresh default JSON serializer. In the JSON-wrapped case, the payload also goes through a lazy LINQ projection. This runs once per transmitted data unit, so the setup and allocation costs repeat on every send. Please make payload building cheaper per message. The resulting JSON token must stay exactly the same for both the wrapped and unwrapped paths.

GetPayload runs for every message that GetMessage builds, and that covers both normal transmissions and file uploads. Both of its branches call the one-argument JToken.FromObject. That overload creates a new default JsonSerializer on every call and applies whatever default settings are configured at that moment. The JSON branch also passes a lazy Select with a closure. Json.NET then has to resolve a contract for the iterator type and walk it through the generic enumerable path. None of this depends on the message: the serializer is configured the same way each time, and the projection is a fixed copy of five fields into a PayloadUnitWrapper.

I want one serializer, created once from JsonSerializer.CreateDefault() and stored in a static readonly field. Both branches then pass it to the two-argument JToken.FromObject. Json.NET only reads a serializer while serializing, and nothing here changes its settings after it is built, so concurrent transmissions can share it. For the wrappers, I build them into a List<PayloadUnitWrapper> with a plain foreach. When the incoming units are already an ICollection<PayloadUnit>, the list's capacity is set from its Count, so there are no buffer regrowths and no closure or iterator object per message. I could have materialised the Select with ToList. That still allocates the delegate and iterator, and it cannot presize from the source, so the explicit loop is the better fit. Serializing a List or the Select iterator gives the same JArray, with the same elements in the same order.

Edge cases. A null payloadUnits in the unwrapped branch still goes straight to JToken.FromObject, exactly as before. In the wrapped branch the old Select threw ArgumentNullException. A bare foreach would throw NullReferenceException instead, so I keep an explicit ArgumentNullException check. Its parameter name becomes payloadUnits rather than source. Callers pass data.PayloadUnits, which is probably never null. The one real behavioural nuance is JsonConvert.DefaultSettings: the shared serializer captures those defaults once, while the old code re-read them on each message. The plugin probably never reassigns them at runtime, but that still has to be checked. The XML comment on GetPayload mentions the lazy Select being enumerated, so it has to be rewritten to describe the list. A using for Newtonsoft.Json is needed for JsonSerializer.

Example: take data.PayloadUnits as a List holding two units, one with DatatypeId "a" and Status 1, one with DatatypeId "b" and Status 2, and requiresJsonPayload true. Today that creates a serializer, a closure and a Select iterator, and yields a JArray of two objects carrying those ids and statuses. Afterwards it creates a list with capacity 2 and no new serializer, and yields the identical JArray. With requiresJsonPayload false, as FileUploadHelper passes, the token is the same as today but no serializer is created for it.

A test should serialize the same units through both branches and compare the result with JToken.DeepEquals against tokens produced by the one-argument FromObject. It should also cover a non-collection enumerable, such as a yield-based sequence, to confirm that the unsized list path gives the same array.

@@ -8,6 +8,7 @@
 using Torritix.Bradaza.Sdk.Transmitter.Common.Entities;
 using Torritix.Bradaza.Sdk.Transmitter.Common.Metadata;
 using Torritix.TechHub.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torritix.TechHub.Common.PluginInterfaces.Transmission;
 
@@ -108,24 +109,39 @@
         }
 
         /// <summary>
+        /// Serializer shared by every message. It is created once with the same default settings that
+        /// JToken.FromObject would otherwise create per call, and it is only read afterwards, so
+        /// concurrent transmissions can use it.
+        /// </summary>
+        private static readonly JsonSerializer PayloadSerializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
         /// Without the JSON flag, the payload units are serialized as they are. With it, each unit
         /// is wrapped in a PayloadUnitWrapper that copies its datatype id, content, classification,
-        /// client app ids and status. JToken.FromObject enumerates the lazy Select at once, so the
-        /// wrappers are built here.
+        /// client app ids and status. The wrappers are collected into a list, sized from the unit
+        /// count when the units are already a collection, before being serialized.
         /// </summary>
         private static JToken GetPayload(IEnumerable<PayloadUnit> payloadUnits, bool requiresJsonPayload)
         {
             if (!requiresJsonPayload)
             {
-                return JToken.FromObject(payloadUnits);
+                return JToken.FromObject(payloadUnits, PayloadSerializer);
             }
-            return JToken.FromObject(payloadUnits.Select(delegate (PayloadUnit payloadUnit)
+            if (payloadUnits == null)
             {
-                return new PayloadUnitWrapper(payloadUnit.DatatypeId, payloadUnit.Content, payloadUnit.DataClassificationId, payloadUnit.ClientAppIds)
+                throw new ArgumentNullException(nameof(payloadUnits));
+            }
+            List<PayloadUnitWrapper> wrappers = payloadUnits is ICollection<PayloadUnit> collection
+                ? new List<PayloadUnitWrapper>(collection.Count)
+                : new List<PayloadUnitWrapper>();
+            foreach (PayloadUnit payloadUnit in payloadUnits)
+            {
+                wrappers.Add(new PayloadUnitWrapper(payloadUnit.DatatypeId, payloadUnit.Content, payloadUnit.DataClassificationId, payloadUnit.ClientAppIds)
                 {
                     Status = payloadUnit.Status
-                };
-            }));
+                });
+            }
+            return JToken.FromObject(wrappers, PayloadSerializer);
         }
     }
 }
